The blog tab's two preview cards are filled only once, when the view is created. If the "world about us" or latest-news collection is still null or empty at that moment, the card keeps its inflated placeholder content and stays tappable. Tapping it opens the news page for a list that is not there, which fails on a null collection. Even after the data arrives, the card is not refreshed.

A card should show the first item whenever one exists and be filled again when the tab comes back. When it has nothing to show, it should be empty and not open anything. Opening the news page programmatically should also do nothing when the chosen list is null or empty.

Today `OnViewCreated` sets the two headings, calls `ShowFirst` once for each collection and wires the two card clicks. `ShowFirst` takes `news?.FirstOrDefault()`. When that is null it returns at once, so the card's image, title and description stay exactly as the layout inflated them. Both click handlers are attached regardless of what `ShowFirst` found. Each one sets `IsWorldAboutUsSelected` and calls `OpenNewsPage`, which starts `NewsActivity` without looking at any data.

What `NewsActivity` does with that flag matters here. It builds its page from `BlogFragment.IsWorldAboutUsSelected ? Information.Instance.AboutUsCollection.ToList() : Information.Instance.LatestNewsCollection.ToList()`. A null collection therefore makes `ToList` throw there, and an empty one gives a page with nothing on it.

Take an example. Suppose `AboutUsCollection` is null when the fragment's view is created, which is plausible because the pager probably builds neighbouring fragments before the data has loaded. The "world about us" card keeps its placeholder. The user taps it, the flag becomes true, and `NewsActivity` throws on `null.ToList()`.

A second case: `LatestNewsCollection` is empty at creation and later holds one item titled "X". Under the present lines the card never shows "X", because nothing fills it again until the view is recreated.

The root cause is that filling happens only once, and the result of filling never reaches the click path. I want `ShowFirst` to report whether it found an item, so I change it to return a bool. I also move the two fill calls out of `OnViewCreated` into an `OnResume` override that calls `base.OnResume()` first. Each call's result goes straight into the card layout's `Enabled`. A disabled view with a click listener still takes the touch but does not fire `Click`, so an empty card cannot be tapped. I chose `Enabled` over detaching handlers or hiding the whole card because it keeps the headings and the layout as they are. It also flips back on by itself on the next resume once data exists. The click handlers stay in `OnViewCreated`, so they are attached only once per view. `OnResume` only runs after the view and its mapped controls exist.

Refilling on every resume brings in a new problem: stale content. If a collection had an item before and is null now, the early return in the present `ShowFirst` would leave the old title and description on screen. That would be next to a card that is now disabled. So the empty branch has to clear things actively. It sets title and description to empty strings and hides the image with `ViewStates.Gone`. The filled branch sets the image back to `ViewStates.Visible` before it assigns `Url` and calls `LoadFromFileOrUrl`. I hide the image instead of clearing its source, because `Visibility` is plain view behaviour and I would rather not guess at what `MyImageViewAsync` does with a null URL. `Android.Views` is already imported for `ViewStates`, and `Any` comes from `System.Linq`, which is also imported. The summary comment on `ShowFirst` currently says an empty collection "leaves the card's views as inflated". That is no longer true, so it must describe the new behaviour and the return value. The class comment, which says each card opens `NewsActivity`, needs the same correction.

Disabling the cards does not cover every path. `MainActivity` calls `OpenNewsPage()` directly on the blog fragment, whatever the flag happens to hold. So `OpenNewsPage` itself checks the collection that `IsWorldAboutUsSelected` selects, and returns without starting the activity when that collection is null or has no elements. The two collections probably share one type, but I cast the first branch to `IEnumerable<INews>` so the conditional expression compiles either way. That type is the one `ShowFirst` already accepts both collections as. This is the one change a caller notices. The direct call from `MainActivity` now does nothing for an empty list instead of opening an empty page, and nothing instead of crashing for a null one. The flag's contract and the Intent without extras stay exactly as they are, so `NewsActivity` needs no change.

Some edge cases. A collection whose first element is null counts as "no item" in `ShowFirst`, because `FirstOrDefault` returns null, so the card is cleared and disabled. `OpenNewsPage` checks `Any()` instead and would still open for such a list. That is consistent with `NewsActivity`, which receives a real, non-null list in that case. Returning from `NewsActivity` triggers `OnResume` again and reloads the first images. That is harmless, and the loader probably serves them from file.

A test should pin these behaviours down. With both collections null, the two layouts are disabled, the texts are empty, the images are gone, and `OpenNewsPage` starts nothing whichever way the flag is set. With `LatestNewsCollection` holding one item titled "X", after a resume the news title reads "X", the news card is enabled, and a tap starts `NewsActivity` with the flag false. Going from filled to null across two resumes should leave no old text behind.

Back to the examples under the new lines. With `AboutUsCollection` null, the card shows an empty title and description with no image, it is disabled, and a tap does nothing, so no exception is reached. With the latest-news collection going from empty to one item "X", the next resume shows "X" and enables the card, and a tap opens the latest-news page.

@@ -15,6 +15,7 @@
 namespace DraviTix.Droid.Fragments
 {
     // The blog tab: the first of "world about us" and of the latest news; each opens NewsActivity with its list.
+    // A card whose collection is null or empty shows nothing and cannot be opened.
     class BlogFragment : BestBaseFragment
     {
         /// <summary>
@@ -54,9 +55,6 @@
             // English and Georgian have their own heading; any other language gets the Russian
             // text.
             newsTextView.Text = WordsOptions.Instance.CurrentLanguage == Language.English ? "Latest news" : (WordsOptions.Instance.CurrentLanguage == Language.Georgian ? "ბოლო სიახლეები" : "Последние новости");
-            ShowFirst(Information.Instance.AboutUsCollection, aboutUsImage, aboutUsTitleTextView, aboutUsDescriptionTextView);
-            ShowFirst(Information.Instance.LatestNewsCollection, latestNewsImage, newsTitleTextView, newsDescriptionTextView);
-
             aboutUsLayout.Click += (s, e) =>
             {
                 IsWorldAboutUsSelected = true;
@@ -69,25 +67,48 @@
             };
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The collections may still be empty when the view is created, so the cards are filled
+            // again each time the fragment resumes; a card without an item cannot be tapped.
+            aboutUsLayout.Enabled = ShowFirst(Information.Instance.AboutUsCollection, aboutUsImage, aboutUsTitleTextView, aboutUsDescriptionTextView);
+            newsLayout.Enabled = ShowFirst(Information.Instance.LatestNewsCollection, latestNewsImage, newsTitleTextView, newsDescriptionTextView);
+        }
+
         /// <summary>
-        /// Fills one preview card from the first item. A null or empty collection leaves the card's
-        /// views as inflated.
+        /// Fills one preview card from the first item and returns true. A null or empty collection
+        /// empties the card's texts, hides its image and returns false, so nothing from an earlier
+        /// fill stays on screen.
         /// </summary>
-        private void ShowFirst(IEnumerable<INews> news, MyImageViewAsync image, TextView title, TextView description)
+        private bool ShowFirst(IEnumerable<INews> news, MyImageViewAsync image, TextView title, TextView description)
         {
             var first = news?.FirstOrDefault();
             if (first == null)
-                return;
+            {
+                image.Visibility = ViewStates.Gone;
+                title.Text = "";
+                description.Text = "";
+                return false;
+            }
+            image.Visibility = ViewStates.Visible;
             image.Url = first.ImageUrl;
             image.LoadFromFileOrUrl(first.ImageUrl);
             title.Text = first.Title;
             // Summary holds HTML, which is shown as plain text; a null summary becomes an empty
             // string.
             description.Text = Html.FromHtml(first.Summary ?? "").ToString();
+            return true;
         }
 
         public void OpenNewsPage()
         {
+            // NewsActivity lists the collection picked by IsWorldAboutUsSelected and fails on a null
+            // one, so no page is opened while that collection has nothing to show.
+            IEnumerable<INews> selected = IsWorldAboutUsSelected ? (IEnumerable<INews>)Information.Instance.AboutUsCollection : Information.Instance.LatestNewsCollection;
+            if (selected == null || !selected.Any())
+                return;
             StartActivity(new Intent(Context, typeof(NewsActivity)));
         }
     }
